A period row in Priloga 7b carries two form formulas, column 8 = 2 + 3 - 4 + 5 + 6 + 7 and column 10 = 8 - 9, but every caller has to work them out by hand. A row should be able to fill both columns from its own amounts on request. Unfilled rows must stay empty, and values assigned directly must still be stored as they are today.

The row documents its own arithmetic but does not perform it. The comment on E60 gives the formula 2 + 3 - 4 + 5 + 6 + 7, says that the setter stores whatever is assigned, and leaves the result to the caller. The header says the same of all the totals and formulas. Anyone who fills a row therefore has to repeat the signs and the column mapping elsewhere. Column 4 is the only subtracted term, and column 7 is E55 rather than a multiple of ten, so that mapping is easy to get wrong.

I want one public method on the row, CalculateUnusedRelief, which assigns E60 and then E80. Calculating inside the amount setters would be the obvious alternative, but it would overwrite a column 8 or column 10 value that a caller has deliberately assigned, and the outcome could depend on the order in which properties are set, for instance while XML is being read. Turning E60 and E80 into computed getters would take away setters that other code probably uses. A method that runs only when called changes nothing for existing callers and adds no element to the XML. The program already puts the rows N7 to N into an array, so a per-row operation fits how they are handled.

Take the example from the comment: column 2 is 1000, column 3 is 500, column 4 is 200, and columns 5, 6 and 7 are 0. Today E60 stays null until someone assigns it. After the call it is 1300, and with E70 at 400, E80 becomes 900. This assumes that RoundUp leaves whole amounts alone, which still has to be checked in the base class.

Empty cells need care, because null means unfilled and differs from an explicit zero. An empty cell counts as zero inside a sum, but if all six inputs of column 8 are null, E60 becomes null, and if both E60 and E70 are null, so does E80. A blank row therefore stays blank instead of gaining zeros. If E70 is larger than E60, E80 comes out negative; the formula sets no lower limit, so I do not invent one. Both results go through the property setters, so rounding and change notifications still apply. E80 is calculated from E60 as read back after its assignment, so it agrees with the stored column 8 even if OnPropertyChanging rejects the new value.

The header comment becomes false and has to be corrected, and the comment on E60 should point to the method. The nine totals across the rows stay the caller's job. Tests should pin down the 1300 and 900 example, a row with only column 4 filled, which gives a negative E60, a blank row that stays null in both columns, and a directly assigned E60 that survives until the method is called.

@@ -4,8 +4,8 @@
  * total amounts. Every setter asks OnPropertyChanging whether the change may proceed, and only
  * then stores the field and raises OnPropertyChanged. The amount setters first pass the value
  * through RoundUp. Caption attributes carry the labels and form formulas, and XmlElement Order
- * fixes the element sequence. The class stores whatever it is given and computes none of the
- * totals or formulas itself.
+ * fixes the element sequence. The setters store whatever they are given. A period row can fill
+ * its two formula columns on request, but the nine totals are never computed here.
  */
 using System;
 using System.Xml.Serialization;
@@ -268,7 +268,8 @@
 			/// <summary>
 			/// Column 8 is labelled 2 + 3 - 4 + 5 + 6 + 7, but the setter stores whatever is
 			/// assigned. For example, with column 2 = 1000, 3 = 500, 4 = 200 and 5, 6, 7 = 0, the
-			/// label calls for 1300. Keeping E60 at that value is up to the caller.
+			/// label calls for 1300. Keeping E60 at that value is up to the caller, who can use
+			/// CalculateUnusedRelief to fill it.
 			/// </summary>
 			[Caption("8",0,ShortCut=true,ShortDoc=true)]
 			[Caption("8 = 2 + 3 - 4 + 5 + 6 + 7",2)]
@@ -329,6 +330,34 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Fills the two formula columns from the other amounts of this row: column 8 (E60) =
+			/// 2 + 3 - 4 + 5 + 6 + 7 and column 10 (E80) = 8 - 9. An empty cell counts as zero, but
+			/// a result whose inputs are all empty is itself empty. The setters do not call this
+			/// method, so later changes to the amounts need another call.
+			/// </summary>
+			public void CalculateUnusedRelief()
+			{
+				if (E10.HasValue || E20.HasValue || E30.HasValue || E40.HasValue || E50.HasValue || E55.HasValue)
+				{
+					E60 = (E10 ?? 0m) + (E20 ?? 0m) - (E30 ?? 0m) + (E40 ?? 0m) + (E50 ?? 0m) + (E55 ?? 0m);
+				}
+				else
+				{
+					E60 = null;
+				}
+
+				// E60 is read back here, so column 10 always follows the stored, rounded column 8.
+				if (E60.HasValue || E70.HasValue)
+				{
+					E80 = (E60 ?? 0m) - (E70 ?? 0m);
+				}
+				else
+				{
+					E80 = null;
+				}
+			}
 		}
 
 		/// <summary>
